Browsing the visit index is too easily lost to side work. Once a page of visits has been read, one failed photo count throws the whole page away and the surface shows only a failure sentence. A failed store layout check also discards a store path that was already found, and a ledger that does not load leaves no trace.

Keep the visits whenever they were read. A visit without a count shows zeros, and support can see what was missing. When listing does fail for a non-SQL reason, the sentence should also name the target tried.

BrowseIndexAsync does two sorts of work in one try. The essential part is reaching the index and getting the visit rows. The rest is decoration: the ledger, the store path held in hint, the layout check, and the copied and skipped counts beside each visit. The comment in the folder step already states the right principle, that losing the hint is not losing the rows, but the loop right after it does not follow it.

In that loop, CountCopiedSkippedForVisitAsync is awaited with nothing around it. It takes the reader, so it probably queries the index again for each visit. If it throws, control leaves the loop, result.Page is never assigned and result.Ok is never set to true. By then rows is a complete list, so the surface loses visits that were already in memory because a secondary number could not be worked out.

Take a page of 25 visits where the count for the seventh raises the SQL exception. Under the present lines the caller gets no page, only the sentence saying the database could not be read at the target, which is misleading because the visits themselves were read. Under the new lines the caller gets all 25 rows with Ok set to true: the first six carry their counts, and the remaining nineteen carry a fresh VisitLedgerCounts, the value already used when mLedger is null.

I treat the two kinds of count failure differently. A SQL exception says something about the index connection, and the next visit would go to the same reader, so carrying on could mean waiting for a failure once per remaining row. After the first one I stop counting for that page. Any other exception is more likely to concern one visit, so only that visit goes uncounted and the loop continues. Stopping on everything would be simpler, but one awkward visit would then blank the counts of every visit after it.

The folder step has a smaller version of the same fault. CheckStoreLayoutAsync sits in the same try as the assignment of hint, so when the check throws, the catch sets hint back to null although the path was found. If the path resolves and the check raises UnauthorizedAccessException, the counts today run with a null hint; with the check in its own try they run with the real path, and the failure is noted as store-layout:UnauthorizedAccessException. A failure earlier in that step still nulls the hint as before. I leave the remote flag and mIndexMapsOntoGrant where they are, since they are set together and updating just one after a failed lookup could leave them describing different targets.

Keeping the page must not make these faults invisible. A count that fails for a non-SQL reason is recorded today by the general catch, and simply swallowing it would take that away from support. So I collect a short entry for each thing that goes missing in a list named lost, and record them together once the page is set. The ledger load joins in, because its empty catch currently hides why every visit on a page might show zeros. The entries hold only a kind of work and an exception type, or the SQL category and number, so nothing about a visit or its patient goes into them. Several visits failing separately give repeated entries, which doubles as a tally.

Recording happens after result.Page and result.Ok are set, inside its own try. Otherwise a fault while writing the record would fall into the general catch and put a failure sentence on a result that is fine, which is the same mistake in a new spot. I considered using FailureSentence to tell the surface that counts are missing, but a sentence beside Ok may well be read as a failure, so I leave it unset on a kept page. The cost is that a zero can mean either nothing copied or not counted; that ambiguity already exists when no ledger is loaded.

With the side work contained, what still reaches the outer catches is mostly trouble in opening or reading the index, and there the target matters most. The summary promises a sentence with the target it tried, and the SQL branch keeps that promise, but the general branch gives only the exception type. I add settings.TargetLabel there, so an InvalidOperationException against a target labelled FRONTDESK ends with failed (InvalidOperationException) at FRONTDESK, followed by the existing advice about the support log. The summary also has to change, because any failure returning a sentence is no longer true.

The method keeps its signature, so the connector that wraps BrowseIndexAsync(query) in Task.Run and returns its result needs no change. An empty page behaves as it does now, since the loop body never runs and no count is attempted. When mLedger is null no count is attempted either, and every visit gets the empty counts.

Tests should pin a SQL failure part way through a page: every row is present, earlier counts are kept, later ones are zero, and no further count is attempted. A second case should make one visit fail with another exception and check that the visits after it are still counted. A third should make the layout check throw and confirm the resolved path still reaches the counts. A failure to open the index with a non-SQL exception should still give no page, with the target label in the sentence.

@@ -12,8 +12,10 @@
   public sealed partial class OptosAdvanceConnectorService {
 
     /// <summary>
-    /// Browses the index page by page. Any failure returns a sentence for the surface to
-    /// show, with the target it tried, rather than throwing through the caller.
+    /// Browses the index page by page. Failing to open or read the index returns a sentence
+    /// for the surface to show, with the target it tried, rather than throwing through the
+    /// caller. Once the rows are read the page stands: a ledger, layout check or photo count
+    /// that fails costs only itself, and a visit left uncounted shows zeros.
     /// </summary>
     public async Task<OptosAdvanceBrowseResult> BrowseIndexAsync(OptosAdvanceBrowseQuery query) {
       OptosAdvanceBrowseResult result = new OptosAdvanceBrowseResult();
@@ -24,9 +26,13 @@
         query = query ?? new OptosAdvanceBrowseQuery();
         int pageSize = query.PageSize <= 0 ? 25 : query.PageSize;
         DateTime sinceLocal = OptosAdvanceBrowse.SinceLocal(query.Window, DateTime.Now);
+        /* What the page had to do without, recorded once at the end. */
+        List<string> lost = new List<string>();
         try {
           await EnsureLedgerLoadedAsync().ConfigureAwait(false);
-        } catch { }
+        } catch (Exception e) {
+          lost.Add("ledger:" + e.GetType().Name);
+        }
         using (OptosAdvanceIndexReader reader = await OptosAdvanceIndexReader.OpenAsync(settings)
           .ConfigureAwait(false)) {
           long total = await reader.CountVisitsAsync(sinceLocal, query.Search)
@@ -43,29 +49,54 @@
             hint = root?.Path;
             Volatile.Write(ref this.mIndexIsRemote, settings.IsRemote);
             this.mIndexMapsOntoGrant = MapsOntoGrant(settings, hint);
-            await this.CheckStoreLayoutAsync(root).ConfigureAwait(false);
-          } catch {
+            try {
+              await this.CheckStoreLayoutAsync(root).ConfigureAwait(false);
+            } catch (Exception e) {
+              /* The path is known all the same, so the hint stays. */
+              lost.Add("store-layout:" + e.GetType().Name);
+            }
+          } catch (Exception e) {
             /* Losing the hint is not losing the rows. */
             hint = null;
+            lost.Add("store-folder:" + e.GetType().Name);
           }
           List<OptosAdvanceVisitBrowseRow> browseRows = new List<OptosAdvanceVisitBrowseRow>(rows.Count);
+          bool indexAnswers = true;
           foreach (OptosAdvanceVisitRow row in rows) {
             /* Count the visit's ledgered photos only when a ledger is loaded. */
-            VisitLedgerCounts outcomes = this.mLedger == null
-              ? new VisitLedgerCounts()
-              : await CountCopiedSkippedForVisitAsync(row, reader, hint)
+            VisitLedgerCounts outcomes = new VisitLedgerCounts();
+            if (indexAnswers && this.mLedger != null) {
+              try {
+                outcomes = await CountCopiedSkippedForVisitAsync(row, reader, hint)
                   .ConfigureAwait(false);
+              } catch (ImageNet5SqlException e) {
+                /* The next visit would ask the same index, so the rest go uncounted. */
+                indexAnswers = false;
+                lost.Add("photo-counts:" + e.Category + "/"
+                  + e.Number.ToString(CultureInfo.InvariantCulture));
+              } catch (Exception e) {
+                /* One visit's count is not the page. */
+                lost.Add("photo-count:" + e.GetType().Name);
+              }
+            }
             browseRows.Add(new OptosAdvanceVisitBrowseRow(row, outcomes.Copied) { CloudSkippedPhotos = outcomes.Skipped });
           }
           result.Page = new OptosAdvanceBrowsePage(browseRows, total, pageIndex, pageSize);
           result.Ok = true;
+          if (lost.Count > 0) {
+            /* The page stands even when this record cannot be written. */
+            try {
+              await RecordStageAsync("index-browse-partial", "lost=" + string.Join(",", lost))
+                .ConfigureAwait(false);
+            } catch { }
+          }
         }
       } catch (ImageNet5SqlException e) {
         result.FailureSentence = "OptosAdvance's database could not be read at " + settings.TargetLabel
           + " (" + e.Category + ", SQL error " + e.Number.ToString(CultureInfo.InvariantCulture) + ").";
       } catch (Exception e) {
         result.FailureSentence = "Listing OptosAdvance's visits failed (" + e.GetType().Name
-          + "). Send support log if it repeats.";
+          + ") at " + settings.TargetLabel + ". Send support log if it repeats.";
         await RecordStageAsync("optos-advance-browse-failed",
           "exceptionType=" + e.GetType().Name + " message=" + (e.Message ?? string.Empty))
           .ConfigureAwait(false);
